The color enum documents that its values are packed as 0xRRGGBB, the reverse of a Win32 COLORREF, and that passing a value to Color.FromArgb gives a fully transparent color. Each caller has to work out the byte swapping or the alpha itself. Provide ready conversions to and from COLORREF order, and to an opaque ARGB int, so callers can use these colors with Win32 and System.Drawing APIs without hand-written bit twiddling.

Every member of PgsColorEnum packs red, green and blue as 0xRRGGBB with the top byte zero. The header comment points out that this is the reverse of a COLORREF, and the clWhite comment warns that Color.FromArgb(int) on these values yields alpha 0. The enum documents both traps but offers nothing to avoid them. Callers currently cast the value to uint and hand it to the library's own style properties. Those calls are correct, because that library expects this layout. Anyone who wants the same color for GDI or a System.Drawing brush has to shift bytes by hand, and it is easy to swap in the wrong direction or to forget the alpha.

An enum cannot carry methods, so I plan to put a static extension class beside it in the same namespace and file. That keeps the conversions next to the comment that explains the layout. I considered changing the enum values to COLORREF order. I reject that because the library consumes these values as they are, and callers cast them straight to uint. Those casts have to keep producing the same numbers, so the enum members stay untouched. I also leave System.Drawing out of the code. The file only uses System and InteropServices, so I return plain ints. ToOpaqueArgb gives an int that Color.FromArgb accepts directly, with no new assembly reference.

There will be three helpers. ToColorRef swaps the low and high bytes and keeps green in place. FromColorRef does the same swap in the other direction and casts to PgsColorEnum. The swap is its own inverse, so a round trip returns the original value. The cast can produce a value with no named member, which is legal for an enum. I will mention that in its doc comment so nobody expects ToString to give a name. ToOpaqueArgb masks to the low 24 bits and ORs in 0xFF000000, wrapped in unchecked because that constant does not fit a signed int.

Here are worked values. clRed is 16711680 = 0xFF0000, and ToColorRef gives 0x0000FF = 255. clAliceblue 0xF0F8FF gives 0xFFF8F0 = 16775408. clForestgreen 0x228B22 is symmetric and stays 2263842. For alpha, clWhite today gives a transparent color through FromArgb. ToOpaqueArgb(clWhite) is 0xFFFFFFFF, which is -1 as an int and opaque white. clBlack, whose value is 0, becomes 0xFF000000 = -16777216. Values that share a number, such as clAqua and clCyan, convert identically, which is expected.

Tests should check that ToColorRef of clRed is 255 and ToColorRef of clBlue is 16711680. They should check that FromColorRef(ToColorRef(x)) equals x for every member. They should also check that the top byte of ToOpaqueArgb is always 0xFF and the low 24 bits equal the enum value. I will extend the header comment to point at these conversions. The existing member comments all stay true.

@@ -1,7 +1,8 @@
 /*
  * Named colors, each packing red, green and blue into one int as 0xRRGGBB with the top byte zero.
  * For example, clRed is 16711680 = 0xFF0000 and clBlue is 255 = 0x0000FF. Blue sits in the low
- * byte, which is the reverse of the byte order of a Win32 COLORREF.
+ * byte, which is the reverse of the byte order of a Win32 COLORREF. PgsColorEnumExtensions below
+ * converts to and from COLORREF order and to an opaque 0xAARRGGBB value.
  */
 namespace ProGrapherFoundation
 {
@@ -332,4 +333,36 @@
         
         clYellowgreen = 10145074,
     }
+    
+    /// <summary>
+    /// Conversions between PgsColorEnum values and other packed color layouts.
+    /// </summary>
+    public static class PgsColorEnumExtensions
+    {
+        
+        /// <summary>
+        /// Returns the color as a Win32 COLORREF, 0x00BBGGRR, with red in the low byte.
+        /// </summary>
+        public static int ToColorRef(this PgsColorEnum color)
+        {
+            int rgb = (int)color;
+            return ((rgb & 0xFF) << 16) | (rgb & 0xFF00) | ((rgb >> 16) & 0xFF);
+        }
+        
+        /// <summary>
+        /// Converts a COLORREF (0x00BBGGRR) back to 0xRRGGBB. The result need not match a named member.
+        /// </summary>
+        public static PgsColorEnum FromColorRef(int colorRef)
+        {
+            return (PgsColorEnum)(((colorRef & 0xFF) << 16) | (colorRef & 0xFF00) | ((colorRef >> 16) & 0xFF));
+        }
+        
+        /// <summary>
+        /// Returns the color as 0xAARRGGBB with alpha 255, so Color.FromArgb(int) gives an opaque color.
+        /// </summary>
+        public static int ToOpaqueArgb(this PgsColorEnum color)
+        {
+            return unchecked((int)0xFF000000) | ((int)color & 0xFFFFFF);
+        }
+    }
 }
